The PSTH instrument base keeps what it knows about one electrode spread over several private collections that all use the hardware ID as key: the timestamp entity ID, the histogram and the analyzer results. Start has to fill them in step, and counting a trigger has to look the same electrode up in each. Anyone who adds a further per-electrode value must repeat that in every place, and a missed one only shows up while processing runs. Please keep each electrode's state together and set it up once. Counting, analysis, display and export must behave exactly as today.

The class holds three private dictionaries with the same key set. hwIdToTimestampId maps a hardware ID to the timestamp entity ID, histograms holds one PsthHistogram per hardware ID, and analyzerResults holds a list of PsthAnalyzerData per hardware ID. Nothing in their declarations says that they belong together except the wording of the comments. They are three views of one thing, the electrode that is being counted.

The start code shows the cost. Under the lock it builds the ID map, then derives the histograms from the keys of that map, then clears the results and refills them in a loop over the same map. The key sets agree only because each of these steps is written against hwIdToTimestampId. Two of the three dictionaries are replaced by new instances and the third is cleared and reused, which is a difference without a purpose.

The reading side relies on that agreement without checking it. CountTrigger walks hwIdToTimestampId and indexes histograms by pair.Key, and later it indexes analyzerResults by result.Key. Both use the plain indexer, so a hardware ID present in one dictionary and missing in another would throw in the middle of counting. Today that does not happen between map and histograms, because start fills both from one source, but the guarantee lives in a few separate statements and not in the data.

I want one dictionary keyed by hardware ID whose value carries the entity ID, the histogram and the result list. I call the value ElectrodeData and make it a private nested class, since nothing outside this base class has any business with it. Its constructor takes the entity ID and the histogram, and the result list starts empty with it. An electrode then either exists with all its parts or does not exist at all, and that is the property the present code has to maintain by hand.

The spike lists are the tempting next candidate, and I leave them where they are. They are keyed by timestamp entity ID, because spikes arrive under that ID and not under the hardware ID. If the lists moved into the electrode's object, each arriving block would need either a scan over all electrodes or a second index, and a second index is just what the spikes dictionary already is. So it stays, and start fills it from the TimestampId of each electrode.

The other option is to keep the three dictionaries and only gather their initialisation in a helper. That would shorten start, but CountTrigger would still do parallel lookups, and the next per-electrode value would still need its own field. The duplication is in the shape of the data, so the data is what I change.

The mapping helper is the natural place to create the objects. It already visits each entity, skips those without source channels and takes the first source channel as the key. It now writes an ElectrodeData in place of a bare entity ID. It has to stop being static, because the histogram needs PreTrigger and PostTrigger from the instance. The three histogram arguments are the same as before.

One rule in that helper needs care: a later entity with the same first source channel replaces an earlier one. Assigning through the indexer keeps that. It also means the spike lists must be made from the finished dictionary and not while the entities are visited, otherwise the replaced entity would keep a list and collect spikes nobody counts. The loop in start therefore runs over electrodeData.Values afterwards. The only extra work in that case is one histogram that is created and dropped at once.

Take two entities, ID 3 with first source channel 10 and ID 4 with first source channel 11. Under the present lines start leaves hwIdToTimestampId as 10 to 3 and 11 to 4, histograms with keys 10 and 11, analyzerResults with empty lists under 10 and 11, and spikes with empty lists under 3 and 4. Under the new lines electrodeData has keys 10 and 11, whose values hold entity IDs 3 and 4, a new histogram and an empty result list each, and spikes again has empty lists under 3 and 4.

Now suppose a third entity, ID 5, also has 10 as its first source channel. Today the map ends as 10 to 5 and 11 to 4, and spikes gets lists for 5 and 4 only. With the new lines the object under 10 is replaced by one with TimestampId 5, and the loop over the values makes lists for 5 and 4 only. The order in which the electrodes are walked is also the same, since overwriting a key in the dictionary goes through the same indexer as before.

Counting keeps its inputs. For hardware ID 10 in the first example the present loop calls AddTrigger on histograms[10] with spikes[3], and the new loop calls it on the Histogram of the same electrode with spikes[3]. The relative times still go to the analyzer under 3 and to the raster under 10. The analyzer takes a map from hardware ID to entity ID, so I still project one for the electrodes that have at least one region of interest, now from TimestampId. Its contents are equal to the present ones.

Locking needs a look because the fields change. Start still swaps the state inside the lock, and CreateParameterDataForElectrode still reads inside it. The cloned counts for the display are taken after the lock is released, through the histograms field today and through electrodeData afterwards. I leave that position alone, because moving it is a question about threading and not about duplication. Each clone is still a separate array per hardware ID.

For callers nothing moves. PsthAnalyzerAsciiExporter calls CreateParameterDataForElectrode for each electrode, and the method keeps its signature, still returns empty data for an unknown hardware ID and still builds its lists from the same results. PsthInstrument derives from this class, but every member I replace is private, so neither its overrides nor its calls are affected. BinWidthInMicroSeconds, which is used elsewhere as well, keeps its name and value.

A test should pin what the merge could break. Two entities sharing a first source channel should end with only the later one counted. An entity without source channels should yield no electrode, and a lookup for its hardware ID should return data without timestamps. A second start after some triggers should give empty results and fresh histograms. Reaching these probably needs a small derived instrument that supplies GetRois and feeds blocks through the queue, which still has to be checked against the base class.

@@ -58,19 +58,11 @@
         /// </summary>
         private readonly Dictionary<int, List<long>> spikes = new Dictionary<int, List<long>>();
         /// <summary>
-        /// Analyzer results per hardware ID, one entry added per counted trigger for each electrode
-        /// the analyzer reports.
-        /// </summary>
-        private readonly Dictionary<int, List<PsthAnalyzerData>> analyzerResults = new Dictionary<int, List<PsthAnalyzerData>>();
-        /// <summary>
-        /// One histogram per mapped hardware ID, replaced at each start.
-        /// </summary>
-        private Dictionary<int, PsthHistogram> histograms = new Dictionary<int, PsthHistogram>();
-        /// <summary>
-        /// Hardware ID of an entity's first source channel mapped to that timestamp entity's ID;
-        /// spikes arrive by entity ID, while histograms, raster and results use the hardware ID.
-        /// </summary>
-        private Dictionary<int, int> hwIdToTimestampId = new Dictionary<int, int>();
+        /// Entity ID, histogram and analyzer results of each electrode, keyed by the hardware ID of
+        /// the entity's first source channel and replaced at each start; spikes arrive by entity
+        /// ID, while histograms, raster and results use the hardware ID.
+        /// </summary>
+        private Dictionary<int, ElectrodeData> electrodeData = new Dictionary<int, ElectrodeData>();
         /// <summary>
         /// Number of the last counted trigger, reset to 0 at start, so the first trigger is row 1
         /// of the raster.
@@ -286,16 +278,12 @@
             // new state.
             lock (dataLock)
             {
-                hwIdToTimestampId = GetHwIdToTimestampId(streamSettings);
-                // Each histogram has (PreTrigger + PostTrigger) * 1000 / 1000 bins, e.g. 100 ms
-                // before and 400 ms after give 500 bins of 1 ms.
-                histograms = hwIdToTimestampId.Keys.ToDictionary(id => id, id => new PsthHistogram(PreTrigger, PostTrigger, BinWidthInMicroSeconds));
+                electrodeData = CreateElectrodeData(streamSettings);
                 spikes.Clear();
-                analyzerResults.Clear();
-                foreach (var pair in hwIdToTimestampId)
-                {
-                    spikes[pair.Value] = new List<long>();
-                    analyzerResults[pair.Key] = new List<PsthAnalyzerData>();
+                // Made from the finished dictionary, so a replaced entity gets no spike list.
+                foreach (var electrode in electrodeData.Values)
+                {
+                    spikes[electrode.TimestampId] = new List<long>();
                 }
 
                 triggerNumber = 0;
@@ -424,7 +412,7 @@
             {
                 // The counts are cloned so the UI thread reads arrays the next triggers do not
                 // increment.
-                var copies = histograms.ToDictionary(h => h.Key, h => (long[])h.Value.Counts.Clone());
+                var copies = electrodeData.ToDictionary(e => e.Key, e => (long[])e.Value.Histogram.Counts.Clone());
                 UIAction.BeginInvoke(() =>
                 {
                     for (int i = 0; i < intervals.Count; i++)
@@ -448,14 +436,15 @@
             int number = ++triggerNumber;
             var spikesPerTimestampId = new Dictionary<int, TimeStamp[]>();
             var raster = new Dictionary<int, List<long>>();
-            foreach (var pair in hwIdToTimestampId)
-            {
+            foreach (var pair in electrodeData)
+            {
+                var electrode = pair.Value;
                 // AddTrigger bins the entity's absolute spikes and returns the counted ones
                 // relative to the trigger, in µs.
-                var relative = histograms[pair.Key].AddTrigger(interval.TriggerStart, spikes[pair.Value]);
+                var relative = electrode.Histogram.AddTrigger(interval.TriggerStart, spikes[electrode.TimestampId]);
                 // The analyzer gets the relative times keyed by entity ID; the raster keeps them
                 // keyed by hardware ID.
-                spikesPerTimestampId[pair.Value] = relative.Select(t => new TimeStamp(t, 0)).ToArray();
+                spikesPerTimestampId[electrode.TimestampId] = relative.Select(t => new TimeStamp(t, 0)).ToArray();
                 raster[pair.Key] = relative;
             }
 
@@ -489,12 +478,12 @@
                 }
 
                 // Only electrodes with at least one ROI are analysed.
-                var map = hwIdToTimestampId.Where(p => rois.ContainsKey(p.Key) && rois[p.Key].Count > 0).ToDictionary(p => p.Key, p => p.Value);
+                var map = electrodeData.Where(p => rois.ContainsKey(p.Key) && rois[p.Key].Count > 0).ToDictionary(p => p.Key, p => p.Value.TimestampId);
                 psthAnalyzer.AnalyzeSpikes(key, interval.TriggerStart, spikesPerTimestampId, map, out var results);
                 foreach (var result in results)
                 {
-                    // Result keys index the per-hardware-ID lists made at start.
-                    analyzerResults[result.Key].Add(result.Value);
+                    // Result keys are hardware IDs, which index the electrode data made at start.
+                    electrodeData[result.Key].Results.Add(result.Value);
                     // Each UI call captures its own result, since the foreach variable is fresh
                     // per iteration.
                     UIAction.BeginInvoke(() => psthInstrumentViewModel.PsthAnalyzerDisplayViewModel.AddAnalyzerData(result.Key, result.Value));
@@ -518,10 +507,12 @@
             lock (dataLock)
             {
                 // An unknown electrode yields data without timestamps or parameters.
-                if (!analyzerResults.TryGetValue(electrode.HardwareID, out var results))
+                if (!electrodeData.TryGetValue(electrode.HardwareID, out var counted))
                 {
                     return data;
                 }
+
+                var results = counted.Results;
 
                 // Trigger times go from µs to s, e.g. 2,500,000 becomes 2.5.
                 data.Timestamps = results.Select(r => r.Timestamp / 1e6).ToList();
@@ -551,24 +542,54 @@
             new PsthAnalyzerAsciiExporter().ExportAllToFile(this, fileName, electrodes, streamSettings.MeaLayout, arrayIndex, config);
         }
 
-        private static Dictionary<int, int> GetHwIdToTimestampId(StreamSettings streamSettings)
-        {
-            var map = new Dictionary<int, int>();
-            // Non-timestamp info yields an empty map, so start makes no histograms.
+        /// <summary>
+        /// Makes fresh data for each electrode of the stream, keyed by hardware ID.
+        /// </summary>
+        private Dictionary<int, ElectrodeData> CreateElectrodeData(StreamSettings streamSettings)
+        {
+            var data = new Dictionary<int, ElectrodeData>();
+            // Non-timestamp info yields an empty dictionary, so start makes no histograms.
             if (streamSettings.InfoStream is InfoStreamTimeStamp info)
             {
                 foreach (var entity in info.Entities)
                 {
                     if (entity.SourceChannels != null && entity.SourceChannels.Count > 0)
                     {
+                        // Each histogram has (PreTrigger + PostTrigger) * 1000 / 1000 bins, e.g.
+                        // 100 ms before and 400 ms after give 500 bins of 1 ms.
+                        var histogram = new PsthHistogram(PreTrigger, PostTrigger, BinWidthInMicroSeconds);
                         // Only the first source channel counts, entities without one are skipped,
                         // and a later entity with the same hardware ID replaces an earlier one.
-                        map[entity.SourceChannels.Keys.First()] = entity.ID;
+                        data[entity.SourceChannels.Keys.First()] = new ElectrodeData(entity.ID, histogram);
                     }
                 }
             }
 
-            return map;
+            return data;
+        }
+
+        /// <summary>
+        /// What is kept for one electrode from start to start.
+        /// </summary>
+        private sealed class ElectrodeData
+        {
+            public ElectrodeData(int timestampId, PsthHistogram histogram)
+            {
+                TimestampId = timestampId;
+                Histogram = histogram;
+            }
+
+            /// <summary>
+            /// ID of the timestamp entity the electrode's spikes arrive under.
+            /// </summary>
+            public int TimestampId { get; }
+
+            public PsthHistogram Histogram { get; }
+
+            /// <summary>
+            /// One entry added per counted trigger for which the analyzer reports the electrode.
+            /// </summary>
+            public List<PsthAnalyzerData> Results { get; } = new List<PsthAnalyzerData>();
         }
     }
 }
